In the 崖怨走破 dash, each contact with a wall freezes the character for a moment, but its body keeps the same shape throughout. The stop reads more like a hitch than an impact, and a full-speed ricochet looks the same as a weak one near the end of the run. Make the body visibly flatten against the wall on contact and spring back to its normal shape by the time the pause ends, more strongly the faster it arrives. The route, pause length, bounce count, speed and damage must stay as they are.

The dash is stepped by GaonTomboMain. When ChkWallBound reports a contact, the method raises G_AtkSpCnt by one and sets G_AtkSpWait to .08f. While that timer is above zero, each step only subtracts Time.deltaTime and clamps the result at zero. Nothing in either branch touches how the character looks, so the whole pause is a still image. The stop is clearly there to sell the ricochet, but as it stands it only tells the player that movement has ceased.

The pause already gives me the right clock. G_AtkSpWait starts at a known value and always passes through the clamp before the dash moves again, so the squash can be a pure function of the time left: full at contact, gone at zero. A separate fade coroutine would also work, but it would run beside the timer and could still be reshaping the body after movement resumes. Deriving the shape from the timer means the two cannot drift apart, and the pause itself is not altered.

For that I need the pause length in two places, once to start the timer and once to turn the remaining time into a ratio. I give it a name so the two cannot disagree. The starting speed gets the same treatment: the dash begins with setMoveSpd(4 * 10), and I want that speed to mean a full-strength impact. The constant stays an int with the same expression, so the call receives the same value as today.

The strength is a quarter of the body size at the starting speed, scaled down in proportion to the speed at contact and clamped so it can never exceed that quarter. I use targetSpd for this, because it is the speed the step has just moved with. Hits on enemies are resolved after the wall check, so any slowdown they cause belongs to the next impact, not this one.

The axis needs more care. Flattening the height every time would look wrong against a side wall. ChkWallBound returns something I only see compared with zero, and I do not want to guess what its values mean. Instead I compare the heading before and after the contact: vect already holds the movement before the check, and asking GetCharaDir again gives the heading afterwards. If the horizontal component changes sign, the width is squashed; if the vertical one does, the height is. A corner that reverses both squashes both.

That rests on ChkWallBound turning the character before it returns, which is probably so given that the dash ricochets, but it still has to be checked. If neither component reverses, I fall back to the axis the character was mostly travelling along, so a contact never goes without feedback. I also require the product of the two components to be below -.01 rather than merely negative. A dash going straight sideways can carry a tiny vertical component from rounding, and its sign flipping should not flatten the height as well.

Take a dash at speed 40 moving straight right into a side wall, with a step of 0.02 seconds. Today the count rises by one, the timer becomes 0.08, and the body keeps its shape for the entire pause. With the change, the heading goes from (40, 0) to (-40, 0), so the scale becomes (0.75, 1) at contact. The following steps leave 0.06, 0.04 and 0.02 on the timer and give widths of 0.8125, 0.875 and 0.9375, and the width is back at 1 when the timer reaches zero.

A slower case shows the other axis. At speed 20 with a movement of (12, -16), a bounce off the bottom gives (12, 16). Only the vertical product is negative, and half the starting speed gives half the strength, so the scale starts at (1, 0.875). After one 0.02 step the height is 0.90625. Under the present lines this bounce looks exactly like the first one, which is the second half of the problem.

There is one awkward corner at the end of the run. When the dash is finished, targetSpd is set to 0 and hasNotFinished to false, yet the same step still goes on to the wall check. A character resting against a wall could therefore register one more contact, and since the loop then stops, no later step would restore its shape. I start the squash only while hasNotFinished is true. The counter and timer are still written in that case, just as they are now.

The squash has to be remembered between steps. The data object passed around would be a natural home, but its type lives elsewhere and I want to keep this change local, so I use a private field on SeqBattle, alongside the way G_AtkSpWait and G_AtkSpCnt are already used. It is set back to Vector2.one where those two are zeroed. Every pause writes it first, so this is mostly about keeping the dash's state reset in one spot.

I deliberately leave out a sound and a ring shake. ChkWallBound may already play something of its own, and doubling it would be worse than leaving it alone. I also assume that a body scale of (1, 1) is the neutral shape for this ball, and that the attached particle effect does not scale with the body; both deserve a look in the running game. No signature changes, so the code that starts the dash is unaffected.

A test should pin down the scale at contact for a side wall, a floor and a corner, at the starting speed and at half of it. It should also check that the scale is exactly (1, 1) on the step where the timer is clamped, that a contact on the finishing step leaves the shape alone, and that the number of paused steps, the bounce count and the position after each bounce match what the dash produces today.

@@ -5,7 +5,8 @@
  * before SinkToPartner and Launch because it sets the launchVector those two read. The dash and
  * slam each begin at a public Start method that puts the phase into SKLEXECWAIT and starts a
  * coroutine, which runs its steps in a fixed order and ends by setting TURNEND. The dash also
- * keeps its wall-pause timer and bounce count in the class fields G_AtkSpWait and G_AtkSpCnt.
+ * keeps its wall-pause timer and bounce count in the class fields G_AtkSpWait and G_AtkSpCnt, and
+ * the body squash of the latest wall contact in _gaonTomboWallSquash.
  */
 using System;
 using System.Collections;
@@ -282,6 +283,19 @@
     #endregion
     #region 崖怨走破
 
+    // Length in seconds of the pause after each wall contact. The squash eases out over the same
+    // time.
+    private const float GAON_TOMBO_WALL_PAUSE = .08f;
+
+    // Speed at the start of the dash. A wall contact at this speed gives the full squash.
+    private const int GAON_TOMBO_START_SPD = 4 * 10;
+
+    // Share of the body size that is lost on the squashed axis at full strength.
+    private const float GAON_TOMBO_WALL_SQUASH = .25f;
+
+    // Body scale at the moment of the latest wall contact.
+    private Vector2 _gaonTomboWallSquash = Vector2.one;
+
     public void PhaseGaonTomboStart()
     {
         // A public entry point that hands off to the private start method.
@@ -318,6 +332,8 @@
         // an earlier run cannot carry over.
         G_AtkSpWait = 0;
         G_AtkSpCnt = 0;
+        // The squash of the last wall contact belongs to the same state and is reset with it.
+        _gaonTomboWallSquash = Vector2.one;
         // Steps the dash once per fixed update until GaonTomboMain reports that the speed has
         // nearly reached zero.
         while (GaonTomboMain(execData))
@@ -405,7 +421,7 @@
         execData.atkMainStatus.setMoveDir(targetAngle);
         // The dash starts at a speed of 40 along the target angle. GaonTomboMain then reads and
         // lowers this speed each step.
-        execData.atkMainStatus.setMoveSpd(4 * 10);
+        execData.atkMainStatus.setMoveSpd(GAON_TOMBO_START_SPD);
     }
 
     private bool GaonTomboMain(GaonTomboData execData)
@@ -413,11 +429,12 @@
         var atkStatus = execData.atkMainStatus;
         bool hasNotFinished = true;
         // While a wall pause is running, the character does not move and no hits are checked. The
-        // timer is only counted down and clamped at zero.
+        // timer is counted down and clamped at zero, and the wall squash eases out with it.
         if (G_AtkSpWait > 0)
         {
             G_AtkSpWait -= Time.deltaTime;
             if (G_AtkSpWait <= 0) G_AtkSpWait = 0;
+            GaonTomboApplyWallSquash(execData);
         }
         else
         {
@@ -439,7 +456,8 @@
                 targetSpd = 0;
                 hasNotFinished = false;
             }
-            // Moves the character along its current direction by the speed value.
+            // Moves the character along its current direction by the speed value. The vector is
+            // also the heading before a wall contact, which the squash below needs.
             Vector2 vect = NikuMath.GetAng2Vect(targetSpd, GetCharaDir(atkStatus.chrid));
             AddCharaPosi(atkStatus.chrid, vect);
             // 壁判定
@@ -448,7 +466,13 @@
                 // Each wall contact adds one to the bounce count and starts a pause of 0.08
                 // seconds.
                 G_AtkSpCnt++;
-                G_AtkSpWait = .08f;
+                G_AtkSpWait = GAON_TOMBO_WALL_PAUSE;
+                // On the finishing step no later step would restore the body, so it is not
+                // squashed.
+                if (hasNotFinished)
+                {
+                    GaonTomboStartWallSquash(execData, vect, targetSpd);
+                }
             }
 
             // スピードがある程度出ていたら当たり判定確認
@@ -502,6 +526,43 @@
             }
         }
         return hasNotFinished;
+    }
+
+    /// <summary>
+    /// 崖怨走破：壁に当たった瞬間に体を潰す処理
+    /// </summary>
+    /// <param name="execData">崖怨走破専用の実行パラメーター</param>
+    /// <param name="beforeVect">壁に当たる前の移動ベクトル</param>
+    /// <param name="hitSpd">壁に当たった時の速度</param>
+    private void GaonTomboStartWallSquash(GaonTomboData execData, Vector2 beforeVect, double hitSpd)
+    {
+        // The axis on which the heading was reversed is the one that faces the wall. The small
+        // margin ignores sign changes that come only from rounding.
+        Vector2 afterVect = NikuMath.GetAng2Vect(hitSpd, GetCharaDir(execData.atkMainStatus.chrid));
+        bool squashX = beforeVect.x * afterVect.x < -.01f;
+        bool squashY = beforeVect.y * afterVect.y < -.01f;
+        if (!squashX && !squashY)
+        {
+            // Without a reversed axis, the main axis of travel is used.
+            squashX = Mathf.Abs(beforeVect.x) >= Mathf.Abs(beforeVect.y);
+            squashY = !squashX;
+        }
+        // Example: a speed of 40 leaves 0.75 of the size on the squashed axis, and 20 leaves 0.875.
+        float depth = GAON_TOMBO_WALL_SQUASH * Mathf.Clamp01((float)(hitSpd / GAON_TOMBO_START_SPD));
+        _gaonTomboWallSquash = new Vector2(squashX ? 1 - depth : 1, squashY ? 1 - depth : 1);
+        GaonTomboApplyWallSquash(execData);
+    }
+
+    /// <summary>
+    /// 崖怨走破：壁停止の残り時間に合わせて体の潰れを戻す処理
+    /// </summary>
+    /// <param name="execData">崖怨走破専用の実行パラメーター</param>
+    private void GaonTomboApplyWallSquash(GaonTomboData execData)
+    {
+        // The ratio is 1 at the contact and 0 when the pause ends, so the body is back to its
+        // normal shape before the dash moves again.
+        float ratio = Mathf.Clamp01((float)G_AtkSpWait / GAON_TOMBO_WALL_PAUSE);
+        execData.atkMainBall.SetBodyScale(Vector2.Lerp(Vector2.one, _gaonTomboWallSquash, ratio));
     }
 
     private IEnumerator GaonTomboAfterShotMotion(GaonTomboData execData)
